When an effect fails while a Spring Loaded jump is being released, the player loses the stored charge and gets no bonus. When the Wild jump scale fails, the charge is ignored for that jump and the warning blames Spring Loaded. A failure in either should not cost the player an earned jump bonus, and the warning should name the feature that actually broke.

Jump runs everything under one try, whose catch warns as "Spring Loaded" and returns multiplier as it stands at that moment. Two unrelated failures hide in that. If Wild.JumpScale throws, control goes straight to the catch, so the charge lookup never happens and the log points at the wrong feature. If the burst or the trace throws, Charge.Remove has already run but the bonus is only computed in the final return expression, so the charge is spent and the player jumps as if there had been none.

For the first problem I give the Wild.JumpScale call its own small try inside the existing one, warning as "Wild jump scale" and carrying on. The compound assignment only takes effect if the call returns, so a throw leaves multiplier at its incoming value. I keep the owner lookup outside that inner try, because a failure there is not a Wild failure and nothing can be released without an owner anyway. Splitting Jump into two sibling blocks would also work, but it would put the owner lookup under the wrong label or need a third handler.

For the second, I fold the bonus into multiplier before any effect runs. The existing catch already returns multiplier, so it then hands back the boosted value without a separate handler around the cosmetic calls. I also put the trace ahead of the burst, so a failing burst no longer swallows the record of the release. That swaps the order of those two calls on a normal jump, but changes no message and no jump strength.

Take an incoming multiplier of 1, a Wild scale of 1, full charge and stack scale 1. A clean jump gives 1.9 both before and after. If Fx.Burst throws, today's result is 1 with the charge gone; it becomes 1.9. Now take an incoming multiplier of 2, half charge and stack scale 1, with Wild.JumpScale throwing: today the result is 2 and the charge stays stored, while afterwards the result is 2.9 and the charge is consumed. That consumption is intended, since any jump is meant to use the charge up.

Some failures still cost the bonus. If Stacks.Scale throws, there is no trustworthy strength to apply, so the jump keeps the multiplier reached so far. The charge is removed before that call, and I leave it there so that a repeated error cannot carry one charge across several jumps. The comment about the early return needs adjusting, because the Wild scale may now have failed by that point. Tests should pin the 1.9 result with a throwing burst, the 2.9 result and the "Wild jump scale" label with a throwing Wild scale, and that a charge under 0.05 still adds nothing in either case.

@@ -74,31 +74,44 @@
                 if (jump == null) return multiplier;
                 Player owner = jump.GetComponent<Player>() ?? jump.GetComponentInParent<Player>();
 
-                multiplier *= Wild.JumpScale(owner);
+                // Guarded on its own, so a failure in the Wild scale is reported as such and does not
+                // stop stored charge from being released below.
+                try
+                {
+                    multiplier *= Wild.JumpScale(owner);
+                }
+                catch (System.Exception e)
+                {
+                    Guard.Warn("Wild jump scale", e);
+                }
 
-                // Returns early when nobody holds charge, after the Wild scale has already been
-                // applied.
+                // Returns early when nobody holds charge. Unless it failed, the Wild scale has
+                // already been applied by now.
                 if (Charge.Count == 0) return multiplier;
                 if (owner == null || !Util.IsMine(owner)) return multiplier;
 
                 float charge;
                 if (!Charge.TryGetValue(owner.playerID, out charge)) return multiplier;
-                // Any jump consumes the charge; below 0.05 it is discarded with no bonus.
+                // Any jump consumes the charge; below 0.05 it is discarded with no bonus. It is
+                // removed first, so an error further down cannot carry it over to another jump.
                 Charge.Remove(owner.playerID);
                 if (charge < 0.05f) return multiplier;
 
                 float scale = Stacks.Scale(owner, Stacks.SpringLoaded);
+                // e.g. full charge at stack scale 1 multiplies the jump by 1.9, and half charge by
+                // 1.45. Applied before the trace and the burst, so neither can cost the bonus.
+                multiplier *= 1f + Bonus * Mathf.Clamp01(charge / FullCharge) * scale;
+
+                Controls.Trace("Spring Loaded: released " + charge.ToString("0.00") + " for player " + owner.playerID);
                 Fx.Burst(((Vector2)owner.transform.position) + Vector2.down * 0.6f, 0.8f + charge,
                     new Color(0.75f, 0.9f, 1f, 0.8f));
-                Controls.Trace("Spring Loaded: released " + charge.ToString("0.00") + " for player " + owner.playerID);
-
-                // e.g. full charge at stack scale 1 multiplies the jump by 1.9, and half charge by
-                // 1.45.
-                return multiplier * (1f + Bonus * Mathf.Clamp01(charge / FullCharge) * scale);
+                return multiplier;
             }
             catch (System.Exception e)
             {
                 Guard.Warn("Spring Loaded", e);
+                // Holds whatever was applied before the failure, including the bonus if only the
+                // trace or the burst went wrong.
                 return multiplier;
             }
         }
